The database generation test has to alter two real project files, the shipped database and the first CSV, and put them back afterwards. That save-and-restore is written out by hand for each file, with the reading at the top of the test and the writing at the bottom. The write-backs also run one after the other, so if the first fails, the shipped database stays overwritten in the working tree. Saving and restoring should be expressed once and apply to each file independently. What the test checks must stay exactly as it is.

The generation test works on files that belong to the project, not on scratch copies. It appends a newline to Generality.csv, and the start it triggers writes over the shipped database. To leave no trace, it reads both files into byte arrays before the try block and writes both arrays back in the finally block. So each file needs a path variable, a bytes variable, a read and a write, and the read and the write that belong together sit at opposite ends of a long method.

That distance is the awkward part. Nothing ties shippedBytes to shipped except the naming, and a third altered file would need one more pair of matching statements in two places. There is also a weakness in the finally block: its three statements run in sequence, CSV first, then the shipped database, then the deletion of the temporary copy. An exception from the first skips the other two. The shipped database is the worse one to lose, since it is a binary file that the generation has just replaced.

I want the saving and the restoring in one small private type inside the test class: it reads the bytes when constructed and writes them back when disposed. The test already leans on using declarations for its session, so this reads naturally here. The alternative of a nested try and finally per file would fix the skipped write but add more hand-written structure, and a helper method taking a delegate would force the whole test body into a lambda. A disposable holder leaves the body of the try block, and every assertion in it, where it is.

Order matters, because the session must be closed before anything is written over the database files. The session is declared inside the try block, so it is disposed when that block is left. The two holders are declared in the method scope, before the try, so they are disposed only after the finally block has run. Using declarations unwind in reverse, so declaring the shipped database first and the CSV second keeps today's order of write-backs: CSV, then shipped database. The one shift is that the temporary copy is now deleted before them instead of after, which is harmless because neither write-back reads from it.

The temporary copy currently gets its content from shippedBytes. Once those bytes live inside the holder, I would rather not expose them just for this, so the copy can come straight from the file with File.Copy and overwriting allowed, since Path.GetTempFileName already creates an empty file. This happens before the try block, so the shipped file still has its original content and the rows are counted in the same database as before.

Take a CSV of 120 bytes. The appended newline makes it 121, and both today's code and the new code write the original 120 back at the end. Now suppose that write throws an IOException. Today the shipped database keeps the freshly generated bytes and the temporary file stays behind. With the holders, the temporary file is already gone, the exception leaves the CSV's Dispose, and the shipped database's Dispose still runs on the way out, so the saved bytes are written back. The exception still surfaces and fails the test.

If reading or copying fails before the try block is entered, any holder that already exists writes back the same bytes it has just read, which leaves the content untouched. A failed assertion inside the try behaves as it does now: the session closes, the finally block runs, and both files are restored.

Two comments would become false. The summary at the top of the file says the bytes are written back in the finally block, and the remark above the append says the same about the CSV, so both should speak of the end of the test instead. I see no need for a separate test of the holder: it is private scaffolding, and the existing checks should pass unchanged. What is worth checking by hand is that the working tree is clean after a run, including one where an assertion is made to fail.

@@ -4,7 +4,7 @@
  * copies the bundled database back over an outdated one in the data folder. It also verifies that
  * the generators built on that data produce every rarity, category, customer type and newspaper
  * entry the tests look for. Every test requires the session's Errors to be empty. The generation
- * test writes the CSV and shipped files back from saved bytes in its finally block.
+ * test writes the CSV and shipped files back from saved bytes when it ends, passed or failed.
  */
 using System;
 using System.IO;
@@ -18,6 +18,28 @@
 public class DataTests
 {
     private static readonly string DB = GameSession.DbFile;
+
+    /// <summary>
+    /// Keeps a file's bytes as they are on construction and writes them back on Dispose, for a test
+    /// that has to change a file of the project itself. Each file gets its own instance, so a failed
+    /// write-back of one does not keep another from being restored.
+    /// </summary>
+    private sealed class RestoredFile : IDisposable
+    {
+        private readonly string path;
+        private readonly byte[] bytes;
+
+        public RestoredFile(string path)
+        {
+            this.path = path;
+            bytes = File.ReadAllBytes(path);
+        }
+
+        public void Dispose()
+        {
+            File.WriteAllBytes(path, bytes);
+        }
+    }
 
     /// <summary>
     /// The database is opened read-only, so counting rows cannot change a file that is also
@@ -41,17 +63,19 @@
         string shipped;
         // A session is opened just while the streaming-assets path is read, then disposed.
         using (new GameSession()) shipped = Path.Combine(Application.streamingAssetsPath, DB);
-        byte[] shippedBytes = File.ReadAllBytes(shipped);
+        string firstCsv = SaveService.GetDbFilesPath("Generality.csv");
+        // Declared outside the try block, so both files are written back only after the session
+        // inside it is disposed: the CSV first, then the shipped database.
+        using var shippedRestore = new RestoredFile(shipped);
+        using var firstCsvRestore = new RestoredFile(firstCsv);
         // The shipped bytes are copied to a temp file because the generation writes over the
         // shipped file. Rows are counted in this copy to check the database as it shipped.
         string shippedCopy = Path.GetTempFileName();
-        File.WriteAllBytes(shippedCopy, shippedBytes);
-        string firstCsv = SaveService.GetDbFilesPath("Generality.csv");
-        byte[] firstCsvBytes = File.ReadAllBytes(firstCsv);
+        File.Copy(shipped, shippedCopy, true);
         try
         {
             // An extra newline is appended to the first CSV. Its original bytes are written back
-            // in finally.
+            // when the test ends.
             File.AppendAllText(firstCsv, "\n");
             // The setting string turns on DatabaseManager.generateDatabase for this start.
             using var session = new GameSession(true, null, "DatabaseManager.generateDatabase=true");
@@ -75,8 +99,6 @@
         }
         finally
         {
-            File.WriteAllBytes(firstCsv, firstCsvBytes);
-            File.WriteAllBytes(shipped, shippedBytes);
             File.Delete(shippedCopy);
         }
     }
